PlayerInfoMessage sends several values in fewer bits than they have in memory: the blade id, the three levels, the part variants, the region and the icon color. When a value does not fit, the opponent silently receives a different one, and the sending code cannot find out. Let a sender ask a message which of its values will not reach the other side intact, so that a bad setup or profile can be noticed before it goes out. The ordinary small rounding of color channels should not count. The bytes on the wire and all existing calls must stay as they are.

The message takes wider values than it can carry. The constructor accepts the levels as ints and casts each one to a byte, and the comment above the byte fields says the same of the blade id: only the low 8 bits are kept. Nothing records that the cast changed anything. By the time a caller holds the finished message, mTopLevel is just a byte, and the int that was passed in is gone.

The same thing happens again when the message is written. The bottom part's variant id is cast to a byte, and the comment beside the region says outright that values above 255 do not survive the round trip. Each color channel is multiplied by 255 and cast to a byte, which only makes sense for channels between 0 and 1. So the limits are known and documented, but only to someone reading the source, never to the code that sends the message.

This matters because the receiving side relies on these values. The lounge compares mBladeId with its own blade id when the player info arrives, and it shows the opponent's name from the same message. A wrong id or level there would look like an ordinary valid value, so the fault would probably surface far from its cause.

I do not want to widen the fields. That would be the complete cure, but the byte layout is shared with whatever is on the other end, and the blade portion is documented as matching CreateBladeMessage byte for byte. Both peers would have to change together. Throwing from the constructor or from WriteData is no better, because a message that goes out today would suddenly fail. What fits is a question the sender may ask, GetLossyFields, which has no effect on the bytes and which existing callers can ignore.

The answer should say which values are affected, not merely that something is. A plain bool would leave the sender guessing between nine candidates. A flags enum, LossyFields, keeps the result to one small value, lets several problems be reported at once, and gives None as the good case. I nest it inside the message class, since it describes this message's layout and nothing else.

The information has to be gathered in two places. For the blade id and the levels, only the constructor sees the full ints, so it compares each stored byte with its argument and keeps the outcome in a private field. Everything else is still available at full width through the part ids and the profile, so GetLossyFields checks those when it is called. This also means that a profile changed between construction and sending is judged by its current contents, just as the write uses its current contents.

Take a top level of 300. Under the present lines mTopLevel becomes 44, and 44 is what travels, without any sign of trouble. Under the new lines mTopLevel is still 44 and the same byte travels, but the constructor sees that 44 differs from 300 and GetLossyFields includes TopLevel. With a level of 12 the byte equals the argument and no flag is set. Negative numbers need no special treatment: -1 is stored as 255, the comparison fails, and the flag is raised.

Color needs a deliberate line. A channel of 0.5 is written as 127 and reads back as about 0.498, as the existing comment explains. If I flagged every channel that does not return exactly, nearly every color would be reported and the flag would mean nothing. So I report IconColor only when a channel lies outside 0 to 1, where no byte can stand for it. A channel of 0.5 therefore stays quiet while 1.5 is reported. The test is written as a positive range check, so NaN fails it and is reported too.

For the region I compare the value with itself after a trip through byte and back to ProfileRegion. These are the two conversions the value goes through anyway, so the check mirrors the real path and assumes nothing about which regions exist. The variant ids get a direct comparison with their byte form, one flag for each part, so a sender can tell which part is at fault.

Reading needs one small addition. ReadData can be called on an instance that was built with the long constructor, and then the recorded narrowing would describe arguments that no longer have anything to do with its contents. Clearing the record at the start of ReadData fixes that. Values taken from bytes fit bytes by definition, so a freshly read message should report None. That also means the receiver cannot use this to learn that something was lost on the way, and I say so in the doc comment, because it is an easy misunderstanding.

Two limits remain, and I prefer to document them. The byte fields are public, so someone can assign mBladeId after construction, and the recorded flag will still describe the constructor argument. Turning those fields into properties could disturb other code for little gain. The method also reads the part ids and the profile directly, so mProfileInfo has to be set before asking, which is the same condition the field's comment already states for WriteData.

A test should pin down that ordinary values give None, that a level of 300 gives exactly TopLevel, and that two oversized values give both flags together. It should cover a color channel of 0.5 as quiet and 1.5 as reported, and a region value of 256 as reported. It should also write an oversized message, read it into the same instance and expect None afterwards. Finally, the written bytes for a given message should be the same whether or not GetLossyFields was called first, since the whole point is to observe the loss without altering what is sent.

@@ -9,7 +9,8 @@
 public class PlayerInfoMessage : NetworkMessageBase {
 	/// <summary>
 	/// These are bytes on the wire, so the constructor keeps only the low 8 bits of the blade id
-	/// and levels.
+	/// and levels. Arguments that did not fit are remembered and reported by GetLossyFields; values
+	/// assigned to these fields later are not tracked.
 	/// </summary>
 	public byte mBladeId;
 	public byte mTopLevel;
@@ -25,6 +26,30 @@
 	/// </summary>
 	public ProfileInfo mProfileInfo;
 
+	/// <summary>
+	/// The values that are narrower on the wire than in memory and can therefore arrive changed.
+	/// </summary>
+	[System.Flags]
+	public enum LossyFields
+	{
+		None = 0,
+		BladeId = 1,
+		TopLevel = 2,
+		MiddleLevel = 4,
+		BottomLevel = 8,
+		TopVariant = 16,
+		MiddleVariant = 32,
+		BottomVariant = 64,
+		Region = 128,
+		IconColor = 256
+	}
+
+	/// <summary>
+	/// Constructor arguments that lost bits when stored as bytes. Only the constructor sees the
+	/// full ints, so this has to be recorded there.
+	/// </summary>
+	private LossyFields mNarrowedArguments = LossyFields.None;
+
 	public PlayerInfoMessage()
 	{}
 
@@ -38,6 +63,15 @@
 		mMiddleLevel = (byte)middleLevel;
 		mBottomLevel = (byte)bottomLevel;
 		mProfileInfo = profileInfo;
+
+		if ( mBladeId != bladeId )
+			mNarrowedArguments |= LossyFields.BladeId;
+		if ( mTopLevel != topLevel )
+			mNarrowedArguments |= LossyFields.TopLevel;
+		if ( mMiddleLevel != middleLevel )
+			mNarrowedArguments |= LossyFields.MiddleLevel;
+		if ( mBottomLevel != bottomLevel )
+			mNarrowedArguments |= LossyFields.BottomLevel;
 	}
 
 	/// <summary>
@@ -60,6 +94,40 @@
 
 
 	/// <summary>
+	/// Tells a sender which values the other side will not receive intact. Like WriteData, this
+	/// needs a non-null mProfileInfo. The small rounding of color channels is not reported. A
+	/// message filled by ReadData reports None, because its values already come from the wire.
+	/// </summary>
+	/// <returns>The affected values, or None when everything fits.</returns>
+	public LossyFields GetLossyFields ()
+	{
+		LossyFields lossy = mNarrowedArguments;
+
+		if ( mTopId.VariantId != (byte)mTopId.VariantId )
+			lossy |= LossyFields.TopVariant;
+		if ( mMiddleId.VariantId != (byte)mMiddleId.VariantId )
+			lossy |= LossyFields.MiddleVariant;
+		if ( mBottomId.VariantId != (byte)mBottomId.VariantId )
+			lossy |= LossyFields.BottomVariant;
+		if ( mProfileInfo.Region != (ProfileRegion)(byte)mProfileInfo.Region )
+			lossy |= LossyFields.Region;
+
+		Color color = mProfileInfo.IconColor;
+		if ( !FitsChannel ( color.r ) || !FitsChannel ( color.g ) || !FitsChannel ( color.b ) || !FitsChannel ( color.a ) )
+			lossy |= LossyFields.IconColor;
+
+		return lossy;
+	}
+
+	/// <summary>
+	/// True for channels that a byte can stand for. NaN fails both comparisons and does not fit.
+	/// </summary>
+	private static bool FitsChannel ( float channel )
+	{
+		return channel >= 0f && channel <= 1f;
+	}
+
+	/// <summary>
 	/// The blade portion matches CreateBladeMessage byte for byte. The profile fields follow.
 	/// </summary>
 	public override void WriteData(byte[] data, ref int offset )
@@ -76,7 +144,7 @@
 		NetworkMessageBase.WriteByte ((byte)mBottomId.VariantId, data, ref offset);
 
 		// Region is narrowed to one byte and the icon is written as an int, so Region values above
-		// 255 do not survive the round trip.
+		// 255 do not survive the round trip. GetLossyFields reports them, and the variant ids above.
 		NetworkMessageBase.WriteShort ( mProfileInfo.Tumbler1, data, ref offset );
 		NetworkMessageBase.WriteShort ( mProfileInfo.Tumbler2, data, ref offset );
 		NetworkMessageBase.WriteInt ( mProfileInfo.Suffix, data, ref offset );
@@ -84,7 +152,8 @@
 		NetworkMessageBase.WriteByte ( (byte)mProfileInfo.Region, data, ref offset );
 		NetworkMessageBase.WriteInt ( mProfileInfo.Icon, data, ref offset );
 		// Each channel is scaled to 0 to 255 and truncated, so 0.5 becomes 127, and 127 / 255
-		// reads back as about 0.498.
+		// reads back as about 0.498. Channels outside 0 to 1 have no byte value at all, and only
+		// those are reported by GetLossyFields.
 		NetworkMessageBase.WriteByte ( (byte)(mProfileInfo.IconColor.r*255f), data, ref offset );
 		NetworkMessageBase.WriteByte ( (byte)(mProfileInfo.IconColor.g*255f), data, ref offset );
 		NetworkMessageBase.WriteByte ( (byte)(mProfileInfo.IconColor.b*255f), data, ref offset );
@@ -97,6 +166,9 @@
 	/// </summary>
 	public override void ReadData(byte[] data, ref int offset )
 	{
+		// Anything the constructor recorded describes its own arguments, not the bytes read here.
+		mNarrowedArguments = LossyFields.None;
+
 		mBladeId = NetworkMessageBase.ReadByte ( data, ref offset );
 		mTopLevel = NetworkMessageBase.ReadByte ( data, ref offset );
 		mMiddleLevel = NetworkMessageBase.ReadByte ( data, ref offset );
